The suite only follows the black block through one fixed chain of turns, and it probes a single point at each step. Nothing checks a single turn from the opened image, and nothing checks that four right turns bring the image back to where it started. Undo is tested only after rotations, never after a resize, a margin crop or a drag crop. Closing the resize dialog without confirming it is never tried. The crop dialog is never reopened to see that it starts from the margins kept in crop.ini. Add cases that cover these jobs as a user would run them.

The tests drive the helper form through its menus and read the viewer's `_ImgTempBitmap` and its `_ImgSourceWidth`/`_ImgSourceHeight` fields. The rotation test is the only place that follows the black 100 × 50 block around the image. It runs one chain: right, then half, then left, then undo. At each step it asserts `Dark` at one point, for example (480, 20) after the right turn. A single dark probe shows the block reached that corner. It does not show the block is only there. An image that came out mirrored or doubled, with the block in two corners, would still pass.

The chain also hides how each turn behaves alone. Left and 180 are only ever applied to an image that has already been turned. A fault in the left turn on a landscape image, or in the half turn on one, would not be caught. Each turn run alone on the opened 800 × 500 sample gives a clear expectation. Right gives 500 × 800 with the block top-right. The half turn keeps 800 × 500 and puts the block bottom-right. Left gives 500 × 800 with the block bottom-left, because turning counter-clockwise sends (0, 0) to (0, 799). This fits a [Theory] with the menu text, the expected width and height, and a corner index.

To make "only in that corner" checkable, I want one probe per corner, each 20 px inside. The points are (20, 20), (W − 20, 20), (20, H − 20) and (W − 20, H − 20). After any turn the block is at least 50 px on its short side, so a 20 px inset lands inside it in the corner that holds it. These are the same points the existing test already uses. On 500 × 800 the top-right probe is (480, 20), and the block spans x 450–499 and y 0–99. On 800 × 500 the bottom-right probe is (780, 480), and the block spans x 700–799 and y 450–499. A `Corners` helper returns the four results. An `OnlyCorner(i)` helper builds the expected array with one true. Together they make a single Assert.Equal that fails if the block is missing or duplicated.

I keep the existing rotation test and every one of its checks, and add a `Corners` assertion after each step. After the first right turn it expects `OnlyCorner(1)`. After the half turn on 500 × 800 it expects `OnlyCorner(2)`, the bottom-left probe at (20, 780). After the left turn back to 800 × 500 it expects `OnlyCorner(3)`. After undo it expects `OnlyCorner(0)`. I also check that undo puts the source-size fields back to 800 × 500. The test already shows those fields following a rotation, so undo should move them back too.

Four right turns are a separate case. They should give 800 × 500 with the block back at the top-left. A probe at (150, 100), well outside the original block, should read white. This catches a turn that drifts by a row or column, or that loses the block.

Undo is only tested after rotations. The other jobs in the file also replace `_ImgTempBitmap`: resize, margin crop and drag crop. Undo should return to the image as opened in every case. The rotation test's comment says so directly: "Undo returns to the image as opened, not one step back". Resize is the most telling case, because it also changes the dpi. After resizing to 250 × 400 at 300, undo should give 800 × 500 at 150 dpi, with the source fields and the corner probes matching.

For the margin crop, after cutting 10/20/30/40 and undoing, the bitmap should be 800 × 500 again. The probe at (75, 45) is outside the cropped block, but it lies inside the restored block (x 0–99, y 0–49). So asserting it dark again is a sharp sign that the uncropped pixels are back. For the drag crop I extend the existing test at its end. After its 200 × 100 result is checked, undo should restore 800 × 500 with the block only top-left. Adding that at the end keeps every existing assertion in place.

Closing a dialog without OK is not exercised at all. `WithDialog` hands the dialog to `fill`, and `fill` decides how it closes. So a fill that types a width of 250 and then calls `d.Close()` stands in for the close box. `Form.Close` on a modal form ends its modal loop, so the blocked `Menu` call returns. `found` is already set, so the `NotNull` assertion still holds. The image should stay 800 × 500 at 150 dpi with the source fields unchanged. This test does not rely on any named cancel button.

The crop test shows that the margins are written to crop.ini. It never shows them coming back into the dialog, which is the only reason to store them. A second crop covers this. The first crop uses 10/20/30/40 and gives 730 × 470. The second dialog should then open showing "10", "20", "30" and "40". Typing 5 on every side should give 720 × 460, which is 730 − 10 by 470 − 10. The block, which after the first crop spans x 0–69 and y 0–39, moves by (−5, −5) to x 0–64 and y 0–34. So (60, 30) is dark and (70, 40) is not. The 4 px inset from the edge matches the margin the existing crop probes already use against JPEG noise. crop.ini should then hold four lines of "5".

The resize and crop dialog code would now be repeated several times. The resize block with its three text boxes and OK click would appear twice. The crop block would appear four times. I pull each into a helper. `ResizeTo(width, height, dpi)` returns what the dialog showed before typing. `CropBy(up, down, left, right)` returns the margins the dialog showed. The existing resize test needs exactly that read-before-write: it asserts "500", "800", "150" after the rotation. Its shown array now comes from the helper's return value, and its assertions stay the same. The existing crop test calls `CropBy` and ignores the return, because the first dialog may show values left in crop.ini from another test. The second-crop test reads the return only after it has written crop.ini itself, so shared state does not affect it.

I thought about extending `WithDialog` with a flag that picks OK or cancel. But `fill` already gets the form, and a one-line `d.Close()` in a lambda is clearer than another parameter. The timeout branch still closes anything left modal, so a wrong control name cannot hang a run.

I also considered making the corner checks a tolerance-based comparison against a rotated copy of the sample. That would mean rotating the expected image in the test, which adds an independent implementation of the same job. Four probes are simpler and follow the style of the existing `Dark` probes.

Two examples show the gain. After the left turn in the existing chain, the current lines only assert `Dark` at (780, 480). A result with the block in both the top-left and bottom-right corners would pass. The new `OnlyCorner(3)` check compares { true, false, false, true } against { false, false, false, true } and fails. After a resize to 250 × 400 at 300 dpi followed by undo, the current suite has no check at all. The new case expects 800 × 500 at 150 dpi, so an undo that went only one step back, or that kept the new dpi, fails.

The file header comment gets a sentence about the undo and cancel cases and the corner probes, so it stays an accurate summary of how results are read. Nothing is loosened: every existing assertion stays, and the refactored tests assert exactly what they asserted before.

@@ -4,8 +4,10 @@
  * viewer, and clicks menu items found by their text. Jobs that open a dialog go through
  * WithDialog, whose timer fills the dialog's controls by reflection and presses its button while
  * the menu click is still blocked. Results come from the viewer's source-size fields and its
- * working bitmap, with Dark probing pixels to follow where the black corner block ends up. Dispose
- * closes every form still open from the helper's assembly before it deletes the folder.
+ * working bitmap, with Dark probing pixels to follow where the black corner block ends up and
+ * Corners probing all four corners at once. Undo and close-without-OK cases check that a job's
+ * result is dropped and the opened image comes back. Dispose closes every form still open from the
+ * helper's assembly before it deletes the folder.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,19 @@
         /// probe; probes sit well inside or well outside the block.
         /// </summary>
         private static bool Dark(Bitmap b, int x, int y) => b.GetPixel(x, y).GetBrightness() < 0.5;
+
+        /// <summary>
+        /// Probes 20 px in from each corner, in the order top-left, top-right, bottom-left,
+        /// bottom-right. The block is at least 50 px on each side after any turn, so the probe of
+        /// the corner that holds it lands inside it.
+        /// </summary>
+        private static bool[] Corners(Bitmap b) => new[] { Dark(b, 20, 20), Dark(b, b.Width - 20, 20), Dark(b, 20, b.Height - 20), Dark(b, b.Width - 20, b.Height - 20) };
+
+        /// <summary>
+        /// The Corners result expected when the block sits in the corner with this index and
+        /// nowhere else.
+        /// </summary>
+        private static bool[] OnlyCorner(int corner) => Enumerable.Range(0, 4).Select(i => i == corner).ToArray();
 
         /// <summary>
         /// This reads a property, not a field, including non-public ones, so each control name
@@ -145,6 +160,45 @@
             Assert.NotNull(found);
         }
 
+        /// <summary>
+        /// Runs the resize job with these values and returns what the dialog showed before they
+        /// were typed, as width, height and dpi.
+        /// </summary>
+        private string[] ResizeTo(string width, string height, string dpi)
+        {
+            string[] shown = null;
+            WithDialog("改變大小", "ImageResize", d =>
+            {
+                TextBox w = Member<TextBox>(d, "txtImgWidth"), h = Member<TextBox>(d, "txtImgHeigh"), p = Member<TextBox>(d, "txtImgPix");
+                shown = new[] { w.Text, h.Text, p.Text };
+                w.Text = width;
+                h.Text = height;
+                p.Text = dpi;
+                Member<Button>(d, "butOK").PerformClick();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the margin crop with these margins and returns the margins the dialog showed before
+        /// they were typed, in the order top, bottom, left, right.
+        /// </summary>
+        private string[] CropBy(string up, string down, string left, string right)
+        {
+            string[] shown = null;
+            WithDialog("精確裁圖", "frmCrop", d =>
+            {
+                TextBox u = Member<TextBox>(d, "txtUp"), dn = Member<TextBox>(d, "txtDown"), l = Member<TextBox>(d, "txtLeft"), r = Member<TextBox>(d, "txtRight");
+                shown = new[] { u.Text, dn.Text, l.Text, r.Text };
+                u.Text = up;
+                dn.Text = down;
+                l.Text = left;
+                r.Text = right;
+                Member<Button>(d, "butOK").PerformClick();
+            });
+            return shown;
+        }
+
         [Fact]
         public void Open_ShowsTheImageAtItsDpi_AndEnablesTheImageMenus()
         {
@@ -169,20 +223,58 @@
             Menu("右轉90°");
             Assert.Equal(new Size(500, 800), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
             Assert.True(Dark(Viewer._ImgTempBitmap, 480, 20));
+            Assert.Equal(OnlyCorner(1), Corners(Viewer._ImgTempBitmap));
             // A half turn moves the block to the bottom-left, x 0–49 and y 700–799, which (20,
             // 780) probes.
             Menu("旋轉180°");
             Assert.True(Dark(Viewer._ImgTempBitmap, 20, 780));
+            Assert.Equal(OnlyCorner(2), Corners(Viewer._ImgTempBitmap));
             // Turning left gives 800 x 500 again with the block at x 700–799 and y 450–499; the
             // three turns together leave the image upside down, hence the probe at (780, 480).
             Menu("左轉90°");
             Assert.Equal(new Size(800, 500), Viewer._ImgTempBitmap.Size);
             Assert.True(Dark(Viewer._ImgTempBitmap, 780, 480));
+            Assert.Equal(OnlyCorner(3), Corners(Viewer._ImgTempBitmap));
             // Undo returns to the image as opened, not one step back: the block is at the top-left
             // again and the far corner is white.
             Menu("回復圖檔");
             Assert.True(Dark(Viewer._ImgTempBitmap, 20, 20));
             Assert.False(Dark(Viewer._ImgTempBitmap, 780, 480));
+            Assert.Equal(OnlyCorner(0), Corners(Viewer._ImgTempBitmap));
+            Assert.Equal(new Size(800, 500), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
+        }
+
+        /// <summary>
+        /// Each turn on its own, applied to the opened 800 x 500 image: right puts the block
+        /// top-right, the half turn bottom-right, and left bottom-left, since turning left sends
+        /// (0, 0) to (0, 799).
+        /// </summary>
+        [Theory]
+        [InlineData("右轉90°", 500, 800, 1)]
+        [InlineData("旋轉180°", 800, 500, 3)]
+        [InlineData("左轉90°", 500, 800, 2)]
+        public void EachRotation_FromTheOpenedImage_CarriesTheBlockToItsCorner(string menu, int width, int height, int corner)
+        {
+            Viewer.OpenImage(Sample(150));
+
+            Menu(menu);
+
+            Assert.Equal(new Size(width, height), Viewer._ImgTempBitmap.Size);
+            Assert.Equal(new Size(width, height), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
+            Assert.Equal(OnlyCorner(corner), Corners(Viewer._ImgTempBitmap));
+        }
+
+        [Fact]
+        public void FourRightTurns_ComeBackToTheOpenedImage()
+        {
+            Viewer.OpenImage(Sample(150));
+
+            for (int i = 0; i < 4; i++) Menu("右轉90°");
+
+            Assert.Equal(new Size(800, 500), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
+            Assert.Equal(OnlyCorner(0), Corners(Viewer._ImgTempBitmap));
+            // (150, 100) lies well outside the 100 x 50 block, so a shifted block shows up here.
+            Assert.False(Dark(Viewer._ImgTempBitmap, 150, 100));
         }
 
         [Fact]
@@ -190,19 +282,10 @@
         {
             Viewer.OpenImage(Sample(150));
             Menu("右轉90°");
-            string[] shown = null;
 
             // The dialog's values are read before they are changed, so the dialog must start from
             // the rotated 500 x 800 at 150 dpi, not from the file's 800 x 500.
-            WithDialog("改變大小", "ImageResize", d =>
-            {
-                TextBox w = Member<TextBox>(d, "txtImgWidth"), h = Member<TextBox>(d, "txtImgHeigh"), dpi = Member<TextBox>(d, "txtImgPix");
-                shown = new[] { w.Text, h.Text, dpi.Text };
-                w.Text = "250";
-                h.Text = "400";
-                dpi.Text = "300";
-                Member<Button>(d, "butOK").PerformClick();
-            });
+            string[] shown = ResizeTo("250", "400", "300");
 
             Assert.Equal(new[] { "500", "800", "150" }, shown);
             Assert.Equal(new Size(250, 400), Viewer._ImgTempBitmap.Size);
@@ -211,19 +294,46 @@
         }
 
         [Fact]
+        public void Undo_AfterAResize_RestoresTheOpenedSizeAndDpi()
+        {
+            Viewer.OpenImage(Sample(150));
+            ResizeTo("250", "400", "300");
+            Assert.Equal(new Size(250, 400), Viewer._ImgTempBitmap.Size);
+
+            Menu("回復圖檔");
+
+            Assert.Equal(new Size(800, 500), Viewer._ImgTempBitmap.Size);
+            Assert.Equal(new Size(800, 500), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
+            Assert.Equal(150, Viewer._ImgTempBitmap.HorizontalResolution);
+            Assert.Equal(OnlyCorner(0), Corners(Viewer._ImgTempBitmap));
+        }
+
+        [Fact]
+        public void Resize_ClosedWithoutOk_LeavesTheImageAsItWas()
+        {
+            Viewer.OpenImage(Sample(150));
+
+            // Closing the dialog stands for its close box: a new width is typed but never confirmed.
+            WithDialog("改變大小", "ImageResize", d =>
+            {
+                Member<TextBox>(d, "txtImgWidth").Text = "250";
+                d.Close();
+            });
+
+            Assert.Equal(new Size(800, 500), Viewer._ImgTempBitmap.Size);
+            Assert.Equal(new Size(800, 500), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
+            Assert.Equal(150, Viewer._ImgTempBitmap.HorizontalResolution);
+        }
+
+        [Fact]
         public void CropByMargins_CutsTheGivenMargins_AndKeepsThemInCropIni()
         {
             Viewer.OpenImage(Sample(150));
 
             // The margins are top 10, bottom 20, left 30 and right 40.
-            WithDialog("精確裁圖", "frmCrop", d =>
-            {
-                Member<TextBox>(d, "txtUp").Text = "10";
-                Member<TextBox>(d, "txtDown").Text = "20";
-                Member<TextBox>(d, "txtLeft").Text = "30";
-                Member<TextBox>(d, "txtRight").Text = "40";
-                Member<Button>(d, "butOK").PerformClick();
-            });
+            // What the dialog shows first is not checked here, since crop.ini may hold margins
+            // left by another test.
+            CropBy("10", "20", "30", "40");
 
             // The width is 800 − 30 − 40 = 730 and the height is 500 − 10 − 20 = 470; the block
             // shifts by (−30, −10) to x 0–69 and y 0–39, so (65, 35) lies inside it and (75, 45)
@@ -237,6 +347,41 @@
         }
 
         [Fact]
+        public void CropByMargins_Again_OpensWithTheStoredMargins_AndCutsTheCroppedImage()
+        {
+            Viewer.OpenImage(Sample(150));
+            CropBy("10", "20", "30", "40");
+
+            // crop.ini was written by the first crop, so the second dialog starts from its margins.
+            string[] shown = CropBy("5", "5", "5", "5");
+
+            Assert.Equal(new[] { "10", "20", "30", "40" }, shown);
+            // The width is 730 − 10 = 720 and the height 470 − 10 = 460; the block moves from
+            // x 0–69 and y 0–39 by (−5, −5) to x 0–64 and y 0–34.
+            Assert.Equal(new Size(720, 460), Viewer._ImgTempBitmap.Size);
+            Assert.True(Dark(Viewer._ImgTempBitmap, 60, 30));
+            Assert.False(Dark(Viewer._ImgTempBitmap, 70, 40));
+            Assert.Equal(new[] { "5", "5", "5", "5" }, File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "crop.ini"));
+        }
+
+        [Fact]
+        public void Undo_AfterACropByMargins_RestoresTheOpenedImage()
+        {
+            Viewer.OpenImage(Sample(150));
+            CropBy("10", "20", "30", "40");
+            Assert.Equal(new Size(730, 470), Viewer._ImgTempBitmap.Size);
+
+            Menu("回復圖檔");
+
+            Assert.Equal(new Size(800, 500), Viewer._ImgTempBitmap.Size);
+            Assert.Equal(new Size(800, 500), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
+            // (75, 45) was cut out of the block by the crop and lies inside it again once the
+            // opened image is back.
+            Assert.True(Dark(Viewer._ImgTempBitmap, 75, 45));
+            Assert.Equal(OnlyCorner(0), Corners(Viewer._ImgTempBitmap));
+        }
+
+        [Fact]
         public void CropByDragging_KeepsTheDraggedRectangle()
         {
             Viewer.OpenImage(Sample(150));
@@ -257,6 +402,11 @@
             Assert.Equal(new Size(200, 100), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
             Assert.True(Dark(Viewer._ImgTempBitmap, 45, 25));
             Assert.False(Dark(Viewer._ImgTempBitmap, 55, 35));
+
+            // Undo drops the dragged crop and brings back the whole opened image.
+            Menu("回復圖檔");
+            Assert.Equal(new Size(800, 500), new Size(Viewer._ImgSourceWidth, Viewer._ImgSourceHeight));
+            Assert.Equal(OnlyCorner(0), Corners(Viewer._ImgTempBitmap));
         }
 
         [Fact]
